When an element's codes are displayed and the session holds a scanned code, that code goes into an empty main-code row even if another row already carries the same number, so one number ends up on two rows. In other cases it is silently dropped: only the first main-code row is considered, even when a later one is empty. The scanned code should appear in the table at most once, ignoring surrounding whitespace when comparing, and should land in the first empty main-code row. A blank scan should write nothing, rows without a symbol should be tolerated, and existing numbers must never be overwritten.

The prefill in WyswietlKodyElementuST does one narrow thing. It walks the loaded rows until SK_SYMBOL equals the configured main-code symbol, writes the scanned value there if the view reports an empty number, and then breaks whether or not anything was written. It never asks whether the scanned code is already in the table, and it never looks past the first main-code row.

The first gap matters most. An element with several kinds of code can probably be found by scanning any of them, not just the main one. If the user scans a secondary code and the main number is still empty, the presenter copies the secondary number into the main-code row. The header says the rows are read back into a KodyZakupu, so the wrong main number probably gets saved unless the user notices it.

Take a table with two rows: row 0 has the main symbol and an empty number, row 1 has another symbol and the number 590111. The session holds 590111. Under the present lines row 0 matches at once, KodNumer(0) is empty, and SetKodNumer(0, "590111") runs, so both rows show 590111. Under the new lines row 0 is only remembered as a candidate, row 1 turns out to hold the scanned code, and nothing is written.

The second gap shows with two main-code rows. Say row 0 has the main symbol and number A-1, row 1 has the main symbol and no number, and the scan is B-2. Today the loop reaches row 0, finds it filled, breaks, and B-2 is lost without a trace. With the new search row 0 is passed over because it has a number, row 1 becomes the candidate, and B-2 goes there. Whether many elements have two such rows is something I still have to check, but where there is only one the choice of row does not change.

I could keep the loop and put a separate duplicate scan in front of it. That works, but it walks the rows twice and leaves the decision split between two places. A single search that returns the target index, or BRAK_WIERSZA when nothing should be written, keeps the rule together. WyswietlKodyElementuST then reads as load, show, find a row, write. The search must not return as soon as it finds an empty main-code row, because a duplicate may sit further down; only a match with the scanned code ends it early.

The comparison needs care. Numbers can carry padding from a database column, and a scanner can append a line ending, so I compare trimmed values through OczyscKod, which also turns null into an empty string. I keep the comparison case-sensitive, since I have no ground for treating codes that differ in case as the same one. The value that gets written stays exactly the one in the session, untrimmed, as today. Trimming what is stored would be a separate decision about data, and the duplicate check does not need it.

A blank scan needs an explicit answer. If the parameter exists but holds null, an empty string or only spaces, the present code passes that value to SetKodNumer for an empty main-code row. Spaces would then make the row look filled to the IsNullOrEmpty test without being a code. The new search returns BRAK_WIERSZA as soon as the trimmed code has length zero. This also prevents an empty scan from being "found" in every empty row, which would give the right outcome for a misleading reason.

Emptiness of the target row keeps its present meaning: string.IsNullOrEmpty on the number from the view. A row containing only spaces still counts as filled, and any number already there is left alone. That matters because avoiding an overwrite is the one protection the present code has, and widening the definition of empty would weaken it.

Walking every row has a side effect on SK_SYMBOL. The present direct cast to string throws if it meets DBNull, but it only touches rows up to the first main-code one. With a longer walk, a row without a symbol further down could break a display that works today. I therefore read the symbol with an as conversion and require it to be non-null before comparing. The non-null check is not decoration: if the configured symbol were null, a row without a symbol would otherwise pass as a main-code row.

The order of steps stays as it is, and it now matters a little more. The view has to be filled before the search, because both KodNumer and SetKodNumer address view rows by the table index, so I widen the comment there to name both. The search takes kody.Rows as a DataRowCollection, which needs System.Data. The loaded result is indexed by row and column name and is probably a DataTable or a typed table derived from it, so this should fit either way. The session value is now cast to string whenever the parameter exists, not only when a free row is found; it is presumably always stored as a string.

Callers should need no change, because WyswietlKodyElementuST keeps its signature and its place in the interface. What they can notice is confined to the number cells after display: a duplicate no longer appears, and a second main-code row may now be filled. A scan that finds no empty main-code row is still left out quietly. Telling the user would need something from the view that I do not know it offers, so I leave that aside.

Tests with a fake view and a small table should pin the two examples above, plus the plain case of one empty main-code row receiving the scan unchanged. I would add a duplicate that differs only by a trailing space, a duplicate placed after the empty main-code row, a blank scan, a row whose SK_SYMBOL is DBNull, and a filled main-code row that keeps its number. Each should assert the exact SetKodNumer calls, including that there are none where nothing should be written.

@@ -1,10 +1,11 @@
 /*
  * Manages the list of codes for one sheet element. WyswietlKodyElementuST loads the codes from the
- * database and shows them. When a scanned-code parameter exists, it puts that value into an empty
- * main-code row. KodyElementuArkusza reads the rows the user edited back into a new KodyZakupu
- * each time it is read.
+ * database and shows them. When a scanned-code parameter exists, it puts that value into the first
+ * empty main-code row, unless some row already holds the same code. KodyElementuArkusza reads the
+ * rows the user edited back into a new KodyZakupu each time it is read.
  */
 using System;
+using System.Data;
 using ixroRa.Common.Framework;
 using ixroRa.Common.Utils;
 
@@ -18,7 +19,7 @@
         #region Presenter, Services, Controllers
 
         /// <summary>
-        /// Provides SymbolKoduGlownego, which identifies the main-code row to prefill.
+        /// Provides SymbolKoduGlownego, which identifies the main-code rows that can be prefilled.
         /// </summary>
         [ServiceDependency]
         public IKonfigSTService _ServiceKonfigST
@@ -36,6 +37,9 @@
 
         #endregion
 
+
+        // Row index meaning that the scanned code is not written anywhere.
+        private const int BRAK_WIERSZA = -1;
 
         /// <summary>
         /// Initialize
@@ -76,30 +80,19 @@
 
         void IKodyElementuArkuszaListaPresenter.WyswietlKodyElementuST(Guid? idZakupuInwentWWW, Guid? idGrupySr)
         {
-            // The table is shown before the prefill step, because SetKodNumer addresses view rows
-            // by the same index i as the table rows.
+            // The table is shown before the prefill step, because KodNumer and SetKodNumer address
+            // view rows by the same index as the table rows.
             var kody = _KodyElementuStDB.WczytajKodyElementuST(idZakupuInwentWWW, idGrupySr);
             _Widok.WyswietlKodyElementuST(kody);
 
             // The prefill runs only while the session holds a scanned code for the element.
             if (_Sesja.Parametry.IstniejeParametr(StaleInwent.KOD_SKANU_ELEMENTU))
             {
-                var symbolKoduGlownego = _ServiceKonfigST.SymbolKoduGlownego;
+                var kodSkanu = (string)((IParametryAplikacji)_Sesja.Parametry)[StaleInwent.KOD_SKANU_ELEMENTU];
+                int wiersz = ZnajdzWierszDlaKoduSkanu(kody.Rows, kodSkanu);
 
-                for (var i = 0; i < kody.Rows.Count; i++)
-                {
-                    // Finds the first row whose SK_SYMBOL equals the main-code symbol.
-                    if ((string)kody.Rows[i]["SK_SYMBOL"] == symbolKoduGlownego)
-                    {
-                        // Writes only into an empty number, so a number that is already saved or
-                        // typed is kept.
-                        if (string.IsNullOrEmpty(_Widok.KodNumer(i)))
-                            _Widok.SetKodNumer(i, (string)((IParametryAplikacji)_Sesja.Parametry)[StaleInwent.KOD_SKANU_ELEMENTU]);
-
-                        // Stops at the first main-code row, even when nothing was written to it.
-                        break;
-                    }
-                }
+                if (wiersz != BRAK_WIERSZA)
+                    _Widok.SetKodNumer(wiersz, kodSkanu);
             }
         }
 
@@ -109,6 +102,45 @@
 
         #endregion
 
+        #region Private
 
+        /// <summary>
+        /// Finds the row that takes the scanned code: the first main-code row without a number.
+        /// Returns BRAK_WIERSZA when the code is blank, when any row already holds it, or when no
+        /// main-code row is empty.
+        /// </summary>
+        private int ZnajdzWierszDlaKoduSkanu(DataRowCollection wiersze, string kodSkanu)
+        {
+            var szukany = OczyscKod(kodSkanu);
+            if (szukany.Length == 0)
+                return BRAK_WIERSZA;
+
+            var symbolKoduGlownego = _ServiceKonfigST.SymbolKoduGlownego;
+            int pustyWiersz = BRAK_WIERSZA;
+
+            // Goes through all rows, because the same code may stand below the empty main-code row.
+            for (int i = 0; i < wiersze.Count; i++)
+            {
+                var numer = _Widok.KodNumer(i);
+                if (OczyscKod(numer) == szukany)
+                    return BRAK_WIERSZA;
+
+                // A row without a symbol (DBNull) is never a main-code row.
+                var symbol = wiersze[i]["SK_SYMBOL"] as string;
+                if (pustyWiersz == BRAK_WIERSZA && string.IsNullOrEmpty(numer)
+                    && symbol != null && symbol == symbolKoduGlownego)
+                    pustyWiersz = i;
+            }
+
+            return pustyWiersz;
+        }
+
+        // Used for comparing only; the scanned code is written to the view as it was received.
+        private static string OczyscKod(string kod)
+        {
+            return (kod ?? string.Empty).Trim();
+        }
+
+        #endregion
     }
 }
